The first row of a slot group shows a filled/total counter, but for paid slots that counts bought ones, so a player cannot tell whether any can still take troops. The first row should also offer the number of slots ready to receive reinforcement now.

The group counter means two different things. As the comment above it says, the free group counts slots that hold a user, while the paid group counts slots that are bought. For the free group, the open slots follow by subtraction. For the paid group they do not, because a bought slot may be empty or already hold someone, and the counter treats both the same. The row has no other property that carries this number: it exposes WarrningMessage, UnitSlotsAmount, Price and HasLowRang.

I want a separate integer property, OpenSlotsAmount, rather than a new meaning for UnitSlotsAmount. The existing string is an established display value and bought/total is still useful when deciding on a purchase. A plain number also lets the view hide or highlight it without parsing text. The rule is the same for both groups: the slot holds no user, and in the paid group it must also be bought. Group membership comes from UnitHelper.CheckIfIsFreeUnitSlot compared with isFreeSlot, so one count serves both kinds. I expect the two notions of free to agree, since one reads the price and the other the slot id, but that is worth checking against the static data.

Take five paid slots, two of them bought. If both bought slots hold a user, UnitSlotsAmount reads "2/5", and it reads the same if only one does. OpenSlotsAmount gives 0 in the first case and 1 in the second. For three free slots with one occupied, the counter is "1/3" and the new value is 2.

Rows that are not first in their list get 0, written explicitly so that a row object filled again does not keep an older count. Callers construct EmitterUnitsSlotItem without arguments and call Set with the user and parameters, and both keep working as they are. The view probably still needs a binding before players see the number. A test should pin the two paid cases above, an unbought empty slot that must not count, the free group, and the 0 on a later row.

@@ -44,6 +44,11 @@
     public readonly StringProperty UnitSlotsAmount;
     public readonly IntProperty Price;
     public readonly BoolProperty HasLowRang;
+    /// <summary>
+    /// How many slots of the row's group can receive troops right now. Only the first row of a list
+    /// carries the number, other rows hold 0.
+    /// </summary>
+    public readonly IntProperty OpenSlotsAmount;
 
     public EmitterUnitsSlotItem()
     {
@@ -51,6 +56,7 @@
       this.UnitSlotsAmount = new StringProperty();
       this.Price = new IntProperty();
       this.HasLowRang = new BoolProperty();
+      this.OpenSlotsAmount = new IntProperty();
     }
 
     /// <summary>
@@ -83,6 +89,17 @@
       bool isFreeSlot = unitSlotById.Price == null;
       this.Text.Set(EmitterUnitsSlotItem.GetSlotInfoText(data.UnitsSlot, this._hasLowRang));
       this.WarrningMessage.Set(!isFreeSlot ? Localizer.Instance.Localize("forms-emitterInfo-unitstab-paidUnitSlot-warrning") : string.Empty);
+      // An open slot holds no user and, in the paid group, is already bought. For example, 2 bought
+      // paid slots with one of them occupied give 1.
+      int openSlots = 0;
+      if (data.IsFirstInList)
+      {
+        openSlots = data.Location.GameData.TowerData.UnitSlots.Count<TowerUnitSlot>(s =>
+          UnitHelper.CheckIfIsFreeUnitSlot(s.SlotId) == isFreeSlot
+          && (isFreeSlot || s.Bought)
+          && !s.UserId.HasValue);
+      }
+      this.OpenSlotsAmount.Set(openSlots);
       // Only the first row of a list sets the group title and the filled/total counter. The free
       // group counts slots that hold a user, and the paid group counts bought slots. For example,
       // 2 bought out of 5 paid slots gives "2/5".
